Calling Recenter on the carousel does nothing today. Once the list has been scrolled there is no way back: the container stays where it was pushed, recycled children stay at the end, and the distance built up towards the next recycle is kept. Recenter should return the strip to the layout it had before scrolling began, covering container position, child order, child positions and built-up distance. If that changes which child is first, onChildCenterFinished should receive the new first child. Calling it on an unscrolled strip should have no effect, and ordinary scrolling must behave as it does now.

Recenter is public and its body is empty, so a caller who uses it gets silence instead of a reset. The class does gather something that looks meant for the job: Start stores each child's local position in m_startPositions. That array is only part of what a rewind needs, though, and the moment at which it is filled is wrong as well.

A scroll step changes more than child positions. It adds speed to the container's local y, writes the container's z as 0, and adds the same speed to m_scrolledDistance. When a recycle comes due, the first child goes to the end of the sibling order and drops 1200 units, with its x and z written as 0. Undoing this takes the container position, the order of the children, every child's full local position, and a zeroed running total.

Positions stored by index are ambiguous once siblings have been reordered. After one recycle, index 0 in the hierarchy belongs to what used to be the second child, so walking the current children and assigning m_startPositions[i] would give each one a neighbour's place. I therefore keep the Transform references next to the positions, in m_startChildren, filled in the same loop so that the two arrays match by index.

The timing matters just as much. Unity calls Start before the component's first frame update, not when the component is added. I know that the program has a caller that adds the component, assigns ScrollView and the handler, and calls CenterOn directly with a speed of 40. In that sequence Start has probably not run yet, and when it does run it records a strip that has already moved. Children created after Start are missed entirely, and a list filled from code is an ordinary way to use a carousel.

So I record at the first step rather than in Start. The loop in Start becomes RecordStartLayout, and the private CenterOn calls it before it touches the container, whenever m_hasStartLayout is false. Recenter clears that flag, so the next step records afresh. The starting layout then means the one that stood just before scrolling began, whatever built it. Keeping Start as a second recorder adds nothing: before any step there is nothing to undo, and after a step its values are too late.

Another route is to reverse the arithmetic: subtract the distance travelled and lift recycled children by 1200 for each recycle. That needs a count of recycles and a sum of every speed passed in, and it still cannot bring back an x or z that was overwritten with 0. A snapshot is simpler and exact, and it costs one pair of small arrays per scroll session rather than work on every step.

Take ten children, A to J, at local y 0, -120 and so on down to -1080, with the container at y 0. Three calls at speed 40 bring the total to 120, so A moves to the end at y -1200, the handler receives B, and the container rests at y 120. Recenter currently leaves all of that alone, and one more call at 40 puts the container at 160. With the new body the container returns to 0, A is first again at y 0, the total is 0, and the handler receives A.

A smaller case shows why the total has to be cleared. After a single call at 50 nothing has been recycled, but the total is 50 and the container is at 50. If only positions were restored, two further calls at 40 would reach 130 and recycle A early, with the container only 80 units from its start. Zeroing m_scrolledDistance makes the strip need the full 120 again. The first child is A before and after the rewind in this case, so the handler is not called.

The notification deserves a deliberate choice. The handler exists to tell a listener which child is now first, and a listener that highlights or names that child goes stale if a rewind swaps it silently. Raising it on every Recenter would announce changes that did not happen, including after a full turn that has brought A back to the front. Comparing the first child before and after gives exactly one call when there is news. The null check and the invocation move into NotifyFirstChild, which the recycling branch uses too, so a scroll still passes the same object at the same point.

The handler may call back into this component, so Recenter raises it last, once the flag, total, order and positions are all settled. A handler that starts scrolling again records the restored layout. A handler that calls Recenter again finds m_hasStartLayout false and returns at once, so the two cannot chase each other.

Children can disappear or arrive while the strip is scrolled. A recorded child that has been destroyed, or that now has another parent, is skipped; moving it would be an error in the first case and would disturb another hierarchy in the second. The sibling index advances only for children that are actually restored, so the survivors close up in their old order. A child that joined after the first step has no starting place to return to, so it keeps its local position and ends up behind the recorded ones. Any position that other code gives a recorded child during scrolling is overwritten, which is what going back to the start means.

Tests should pin the ten-child case, checking the container position, the full order, A's position and the names passed to the handler. They should also cover the single step at 50 followed by a rewind and then 120 units of travel, a Recenter before any step that changes nothing and calls nobody, and a CenterOn made before the first frame. A recorded child destroyed midway and a second scroll and rewind are worth a case each. The summary at the top of the class says that Start does the recording, so that sentence has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Scrolls this transform's children upward in steps and recycles them. Each public CenterOn call
  * moves the container by the given speed. Once 120 units have built up, the first child moves to
  * the end of the sibling order and drops 1200 units, and onChildCenterFinished then receives the
- * new first child. Start records every child's starting local position. The ScrollView rectangle,
- * converted to world space, supplies the centre passed to the private CenterOn.
+ * new first child. The first step records the layout it starts from. Recenter puts that layout
+ * back and, if this changes the first child, passes the new one to onChildCenterFinished. The
+ * ScrollView rectangle, converted to world space, supplies the centre passed to the private
+ * CenterOn.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	private GameObject m_centeredObject;
 
 	private Vector3[] m_startPositions;
+
+	/// <summary>
+	/// The children in their starting sibling order, matching m_startPositions by index.
+	/// </summary>
+	private Transform[] m_startChildren;
+
+	private Vector3 m_startContainerPosition;
+
+	/// <summary>
+	/// True from the first scroll step until Recenter puts the recorded layout back.
+	/// </summary>
+	private bool m_hasStartLayout;
 
 	private float m_scrolledDistance;
 
@@ -41,25 +55,67 @@
 		}
 	}
 
-	private void Start()
+	/// <summary>
+	/// Runs just before the first step rather than in Start, because CenterOn can be called before
+	/// Start and children can be added after it.
+	/// </summary>
+	private void RecordStartLayout()
 	{
 		int childCount = base.transform.childCount;
+		this.m_startContainerPosition = base.transform.localPosition;
+		this.m_startChildren = new Transform[childCount];
 		this.m_startPositions = new Vector3[childCount];
 		for (int i = 0; i < childCount; i++)
 		{
 			Transform child = base.transform.GetChild(i);
+			this.m_startChildren[i] = child;
 			this.m_startPositions[i] = child.localPosition;
 		}
+		this.m_hasStartLayout = true;
 	}
 
+	/// <summary>
+	/// Returns the container and its children to the layout they had before scrolling began. Does
+	/// nothing if no step has been made since then.
+	/// </summary>
 	public void Recenter()
 	{
+		if (!this.m_hasStartLayout)
+		{
+			return;
+		}
+		Transform previousFirst = base.transform.childCount > 0 ? base.transform.GetChild(0) : null;
+		this.m_hasStartLayout = false;
+		this.m_scrolledDistance = 0f;
+		base.transform.localPosition = this.m_startContainerPosition;
+		int siblingIndex = 0;
+		for (int i = 0; i < this.m_startChildren.Length; i++)
+		{
+			Transform child = this.m_startChildren[i];
+			// Children destroyed or moved to another parent since the first step are left out.
+			// Children that joined since then end up behind the recorded ones.
+			if (child != null && child.parent == base.transform)
+			{
+				child.SetSiblingIndex(siblingIndex);
+				child.localPosition = this.m_startPositions[i];
+				siblingIndex++;
+			}
+		}
+		// Raised last, so that a handler may scroll or recenter again.
+		if (previousFirst != null && base.transform.GetChild(0) != previousFirst)
+		{
+			this.NotifyFirstChild();
+		}
 	}
 
 	private void CenterOn(Transform target, Vector3 panelCenter, float speed)
 	{
 		if (target != null && this.ScrollView != null)
 		{
+			if (!this.m_hasStartLayout)
+			{
+				this.RecordStartLayout();
+			}
 			float y = base.transform.localPosition.y + speed;
 			base.transform.localPosition = new Vector3(base.transform.localPosition.x, y, 0f);
 			this.m_scrolledDistance += speed;
@@ -71,10 +127,7 @@
 				Transform child = base.transform.GetChild(0);
 				child.SetAsLastSibling();
 				child.localPosition = new Vector3(0f, child.localPosition.y - 1200f, 0f);
-				if (this.onChildCenterFinished != null)
-				{
-					this.onChildCenterFinished(base.transform.GetChild(0).gameObject);
-				}
+				this.NotifyFirstChild();
 			}
 		}
 		else
@@ -90,6 +143,14 @@
 			Vector3[] worldCorners = this.WorldCorners;
 			Vector3 panelCenter = (worldCorners[2] + worldCorners[0]) * 0.5f;
 			this.CenterOn(target, panelCenter, speed);
+		}
+	}
+
+	private void NotifyFirstChild()
+	{
+		if (this.onChildCenterFinished != null)
+		{
+			this.onChildCenterFinished(base.transform.GetChild(0).gameObject);
 		}
 	}
 
